Adding a texture and scanning the textures folder disagree about which files are textures. A file such as paper.tiff is accepted for adding, yet the rebuilt list never shows it, so the user is left with a stray file and no texture. Under a Turkish culture, .gif, .tif and .ico files are refused or skipped depending on the case of their extension. Both operations should recognise exactly the same six types, in any letter case and under any culture. Anything else, .tiff included, should be refused with false before the folder is touched.

The library makes the same decision twice, in two different ways. AddNewTexture upper-cases the extension and asks whether it contains .BMP, .PNG, .JPG, .GIF, .TIF or .ICO. Refresh lower-cases the extension and asks whether the whole of it is one of six entries in a local array. The comment above the first check says these are the same six types Refresh accepts. That is the right intention, but the code does not hold to it, because a substring test is looser than an equality test.

Take paper.tiff. Today its extension becomes .TIFF, which contains .TIF, so AddNewTexture enters the block that works out a destination in the textures folder. As adding works on the files themselves, the copy is then made and the call probably reports success. Refresh sees .tiff, finds no such entry in its array and leaves the file out. The caller is told the texture was added, the list does not have it, and the file stays behind in the folder. The same happens with any longer extension that merely begins with one of the six, such as .gifv.

The second cause is the case conversion. ToUpper and ToLower without an argument follow the current culture, and Turkish maps the letter i differently from most others. There, weave.gif upper-cases to an extension with a dotted capital I, which does not contain .GIF, so adding refuses it. In the other direction, weave.GIF is accepted by AddNewTexture, but Refresh lower-cases it to a form with a dotless i and skips it. Three of the six types have an i in them, so .tif and .ico suffer as well as .gif, while .bmp, .png and .jpg do not.

Both faults come from having two copies of one rule, so I want a single rule that both methods ask. The six extensions move to a static array on the class, and a small private check compares the whole extension against it with an ordinal, case-insensitive comparer. With that in place paper.tiff gives false from AddNewTexture, since .tiff equals none of the entries, and weave.gif and weave.GIF are accepted by both methods whatever the culture. I could tighten only the condition in AddNewTexture, but that would leave two lists to drift apart again and would not help the scan under a Turkish culture.

The other way to settle .tiff would be to let Refresh list it too. I decide against that. The existing comment speaks of six types, and widening the scan would make files appear in the list that have never been there, each of which would then be opened as an image. Supporting another type is a separate decision, and with one array it becomes a single entry. Refusing the file is the honest answer for now, and the caller already has to deal with false for a path that does not exist.

Some callers will notice the difference. Adding a .tiff file now returns false where it used to go ahead. A .tiff file already sitting in the folder stays there and stays unlisted, as today. On a machine with a Turkish culture, upper-case .GIF, .TIF and .ICO files already in the folder start to appear after the next scan, which is what a user would expect. A file with no extension is refused by the old condition and by the new one, because an empty string matches nothing in either.

The comments need to follow the code. The one about upper-casing and the one about lower-casing both become untrue, so they go or are reworded, and the header can state that adding and scanning share one list. I also want a summary on AddNewTexture that says when it returns false, because that is now the only signal a caller gets for an unsupported type.

Tests should pin the agreement rather than the helper. Adding a .tiff file should return false and leave the folder without it. With the current culture set to tr-TR, adding a valid image named with .gif, and another with .GIF, should return true and make each findable in Textures. An existing test expects a freshly created library to have no textures, and that still holds for an empty folder.

@@ -3,6 +3,8 @@
  * including its subfolders. Adding and deleting work on the files themselves, and Refresh then
  * rebuilds the whole list from disk. The list therefore mirrors the folder rather than being
  * edited in place. Lookups compare against Texture.Name, the file name without extension.
+ * Adding a file and scanning the folder go by the same list of extensions, so the types that can
+ * be added are exactly the types that Refresh picks up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class TexturesLibrary
     {
+        // The file types that count as textures, each with its leading dot.
+        private static readonly string[] ImageExtensions =
+        {
+            ".bmp", ".png", ".jpg", ".gif", ".tif", ".ico"
+        };
+
         private List<Texture> _textures;
 
         /// <summary>
@@ -30,20 +38,17 @@
             get { return _textures; }
         }
 
+        /// <summary>
+        /// Copies the file into the textures folder and rebuilds the list. Returns false when the
+        /// file does not exist, is not one of the accepted image types, or cannot be copied.
+        /// </summary>
         public bool AddNewTexture(string fullpathfilename)
         {
             if (!File.Exists(fullpathfilename)) return false;
 
-            string extension = Path.GetExtension(fullpathfilename).ToUpper();
-
-            // Matching on the upper-cased extension makes case irrelevant; these are the same six
-            // types Refresh accepts.
-            if (extension.Contains(".BMP") ||
-                extension.Contains(".PNG") ||
-                extension.Contains(".JPG") ||
-                extension.Contains(".GIF") ||
-                extension.Contains(".TIF") ||
-                extension.Contains(".ICO"))
+            // The same check as in Refresh: a type that Refresh would skip must not be copied,
+            // or the file would lie in the folder without ever showing up in the list.
+            if (HasImageExtension(fullpathfilename))
             {
                 string filenameNotPartialPath = Path.GetFileName(fullpathfilename);
                 string destFile = Path.Combine(RhinoEmbossPlugIn.ThePlugIn.TexturesFolder,
@@ -105,16 +110,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the whole extension is one of ImageExtensions. The comparison ignores case
+        /// and does not depend on the current culture, so .GIF and .gif are the same type on
+        /// every machine.
+        /// </summary>
+        private static bool HasImageExtension(string fileName)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(fileName),
+                                            StringComparer.OrdinalIgnoreCase);
+        }
+
         public void Refresh()
         {
             _textures = new List<Texture>();
-            string[] imageExtensions = {".bmp", ".png", ".jpg", ".gif", ".tif", ".ico"};
-            // Extensions are lower-cased before matching, so .PNG and .png both count; sAllFiles
-            // is the search pattern handed to GetFiles.
+            // sAllFiles is the search pattern handed to GetFiles; HasImageExtension then keeps
+            // only the image files, so .PNG and .png both count.
             IEnumerable<string> files = Directory.GetFiles(RhinoEmbossPlugIn.ThePlugIn.TexturesFolder,
                                                            Resources.StringResources.sAllFiles,
                                                            SearchOption.AllDirectories).
-                Where(c => imageExtensions.Contains(Path.GetExtension(c).ToLower()));
+                Where(c => HasImageExtension(c));
             foreach (string fileName in files)
             {
                 // Each Texture opens its image here, so a file with a listed extension that cannot
